For the login types that need the expansion file, startup reads the expected MD5 from the server while the whole game stands still. On a slow connection the screen is frozen, and if the server fails to answer properly the player gets neither the game nor a message.

The game should stay responsive during this read, try a few times with a bounded wait, and then show the existing no-network notice. An empty answer should count as a failed read. After a failure the stored file and download progress must be untouched. Other login types should start as they do today.

The read of md5.txt happens inside IsLoadObbOk, which Check calls, which in turn is called straight from Start. GetResponse is synchronous, so everything from the connection to the first line of the answer runs on Unity's main thread. Until it returns, no frame is drawn and no input is handled. No timeout is set on the request, so the library default applies, which is 100 seconds for GetResponse. On a phone with a weak connection that is a long frozen screen, and the system may well offer to kill the app.

The second half of the problem is failure. Nothing around GetResponse catches anything, so a WebException leaves IsLoadObbOk, then Check, then Start. Neither StartGame nor Lanch2 is reached, and no notice is shown. The reachability test just before does show ObbTishiBoard.eTYPE.NetworkDisable, but it only covers a device with no network at all. A device on a network whose server is down, or which sits behind a captive portal that drops the connection, passes that test and then ends up on a dead screen.

Take a server that answers 503. Today GetResponse throws, Check is abandoned, and the player looks at whatever the first scene draws, for good. With the new flow the worker catches the exception and writes a warning, Check waits 2 seconds and tries again, and after the third failed try it shows the NetworkDisable notice and stops. Now take a server that needs 4 seconds to deliver a valid line. Today the game is frozen for those 4 seconds. In the new flow Check yields once per frame for the same 4 seconds, then puts the same string into md5 and asks IsLoadObbOk as before.

The smallest shape I can find is to let Check itself become a coroutine. Its decision at the end, StartGame or Lanch2, stays where it is, and only the wait is placed in front of it. Start uses StartCoroutine(Check()), and Unity runs a coroutine at once up to its first yield. So a login type that skips the expansion file never meets a yield and still starts within Start, in the same frame. The reachability notice also still appears in that frame; its return only has to become yield break.

For the request I stay with HttpWebRequest and move it to a worker thread. Unity's own WWW class would fit a coroutine too, but I would have to build the time limit by hand, and error statuses and the splitting of the first line would need fresh handling. BeginGetResponse is the other candidate, yet the Timeout property does not apply to asynchronous calls. A plain thread with the synchronous call keeps the reading logic as it is and makes both Timeout and ReadWriteTimeout effective.

The limit is 10000 milliseconds, applied to getting the response and to each read from the stream. A try can therefore take somewhat longer than 10 seconds in total, and name resolution may add to it on some platforms, but it is bounded in practice. Three tries with 2 seconds between them cover a short drop in the connection without keeping the player waiting for minutes on end. A pause is only taken before the second and third try, so a first success costs nothing extra.

The worker must not touch Unity objects. It receives the address as a string, which Check builds on the main thread, and it hands back its result through two fields, m_FetchedMd5 and m_FetchDone. Both are volatile, and m_FetchDone is set last, in the finally block, so once Check sees it as true the string is already in place. Debug.LogWarning is safe to call from another thread. The catch takes every exception on purpose: one that escapes a worker thread may end the process, and a malformed answer deserves the same treatment as a lost connection.

Only one worker exists at a time, because Check does not start another until m_FetchDone is true, so a late answer from an earlier try cannot overwrite a newer one. The thread is a background thread and thus does not hold up quitting. The response and the reader sit in using statements, which also closes them when ReadLine throws; today Close is only reached on success. The two request and response fields have no purpose left after that, and since they are private I can let them go.

An answer without a usable first line needs a decision. Today ReadLine returns null for an empty body, and md5 becomes null. The check that follows would probably see that as a mismatch with the saved value and throw away a file that is perfectly good. I count null and the empty string as a failed try, so they lead to the retries and the notice. That does change the outcome for an empty md5.txt, and I think it is the right one: nothing useful can be compared with it.

The order of side effects matters. md5 is public and NetUpdateManagerOBB passes it to DownLoadObbManager.SetMD5, so it must only receive a real value and must have it before Lanch2 runs. Check assigns it after a successful read and ahead of IsLoadObbOk, which satisfies both. On failure Check leaves before IsLoadObbOk is called, so the existing file and the saved offset are not touched, and a partial download can still be resumed on the next launch.

m_ObbdownLoadURL needs some care, because the hand-off appends m_ObbName to it and the download manager then reads the full address from the same field. The address of md5.txt is built once, before the loop, so every try uses the base form. The comment at the append says that IsLoadObbOk needs the base URL, which stops being true once the reading moves out, so it has to say that the read of md5.txt does. IsLoadObbOk is left with the comparison against local state, which is what its name promises.

A test should pin down four cases against a local stub server. A valid line delivered slowly must keep frames running and end in the same decision as a fast one. Two failures followed by a valid line must still reach that decision. Three failures must show NetworkDisable once, with md5, the file and the offset unchanged, and an empty body must behave in just the same way. It is also worth checking that a login type outside the condition activates the game client in the frame in which Start runs.

@@ -3,10 +3,13 @@
  * For the agsqytw and a_s0086 login types, it reads the expected MD5 from a remote md5.txt and
  * checks it against the MD5 and completion flag that DownLoadObbManager keeps. It then either
  * starts the game or hands off to DownLoadObbManager.Lanch2. All other login types start directly.
+ * md5.txt is read on a worker thread with a few tries; if all fail, the no-network notice is shown.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 public class CheckObb : MonoBehaviour
 {
@@ -19,8 +22,15 @@
 
     string m_ObbName;
 
-    private System.Net.HttpWebRequest m_WebRequest;
-    private System.Net.HttpWebResponse m_WebResponse;
+    // Tries to read md5.txt before giving up, the pause between two tries in seconds, and the
+    // limit on each network wait within a try in milliseconds.
+    const int MD5_TRY_COUNT = 3;
+    const float MD5_RETRY_DELAY = 2f;
+    const int MD5_TIMEOUT = 10000;
+
+    // Written by the worker thread in FetchMd5 and read by Check on the main thread.
+    private volatile string m_FetchedMd5;
+    private volatile bool m_FetchDone;
 
     public GameObject m_GameClient;
 
@@ -28,10 +38,12 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        Check();
+        StartCoroutine(Check());
     }
 
-    void Check()
+    // Runs without a pause up to the first yield, so login types that need no expansion file
+    // still start within Start.
+    IEnumerator Check()
     {
         if (LoginData.m_LoginType == Login_Type.agsqytw || LoginData.m_LoginType == Login_Type.a_s0086)
         {
@@ -43,8 +55,40 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 ObbTishiManager.Get().ShowByType(true, ObbTishiBoard.eTYPE.NetworkDisable);
-                return;
+                yield break;
             }
+
+            string md5Url = m_ObbdownLoadURL + "md5.txt";
+            for (int i = 0; i < MD5_TRY_COUNT; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(MD5_RETRY_DELAY);
+                }
+
+                m_FetchedMd5 = null;
+                m_FetchDone = false;
+                Thread worker = new Thread(FetchMd5);
+                worker.IsBackground = true;
+                worker.Start(md5Url);
+                while (!m_FetchDone)
+                {
+                    yield return null;
+                }
+
+                if (!string.IsNullOrEmpty(m_FetchedMd5))
+                {
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(m_FetchedMd5))
+            {
+                // The local file and its offset stay as they are, so a later start can resume.
+                ObbTishiManager.Get().ShowByType(true, ObbTishiBoard.eTYPE.NetworkDisable);
+                yield break;
+            }
+            md5 = m_FetchedMd5;
 
             if (IsLoadObbOk())
             {
@@ -52,7 +96,7 @@
             }
             else
             {
-                // This runs only after IsLoadObbOk, which needs the base URL to reach md5.txt; the
+                // This runs only after md5.txt has been read, which needs the base URL; the
                 // download manager then reads the full file URL.
                 m_ObbdownLoadURL += m_ObbName;
 
@@ -65,18 +109,37 @@
         }
     }
 
+    // Runs on a worker thread, so it must not touch Unity objects. Only the first line of the
+    // response is kept as the expected MD5.
+    void FetchMd5(object url)
+    {
+        try
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create((string)url);
+            request.Method = "GET";
+            request.Timeout = MD5_TIMEOUT;
+            request.ReadWriteTimeout = MD5_TIMEOUT;
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                m_FetchedMd5 = reader.ReadLine();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // An exception must not leave the thread; Check sees the missing MD5 and tries again.
+            Debug.LogWarning("Reading md5.txt failed: " + e.Message);
+        }
+        finally
+        {
+            // Set last, because Check reads the result as soon as it sees this flag.
+            m_FetchDone = true;
+        }
+    }
+
+    // Compares the MD5 that Check has read with the local state.
     bool IsLoadObbOk()
     {
-        // This is a blocking request, and only the first line of the response is kept as the
-        // expected MD5.
-        m_WebRequest = (HttpWebRequest)HttpWebRequest.Create(m_ObbdownLoadURL + "md5.txt");
-        m_WebRequest.Method = "GET";
-        m_WebResponse = (HttpWebResponse)m_WebRequest.GetResponse();
-        Stream a = m_WebResponse.GetResponseStream();
-        StreamReader b = new StreamReader(a);
-        md5 = b.ReadLine();
-        m_WebResponse.Close();
-
         if (File.Exists(CheckObb.m_ObbPath))
         {
             // A flag of 0 means the download is incomplete. If the MD5 matches, the partial file
